The free-cash countdown only moves while the diamond HUD is open, and it moves by counting timer ticks instead of looking at the clock. As a result, GetTimeForWaiting keeps returning an old number after the HUD is closed, and the time on screen falls behind whenever ticks arrive late.

The remaining time should follow the clock for as long as a wait is active, whether the HUD is open or not. The label should change as each second passes, and the finished state should show as soon as no whole second is left. RefreshTime must keep working as it does today for its callers.

The countdown has two ideas of time in it. RefreshTime works from the clock: it takes the current UTC time, subtracts the parsed PlayerData.FreeCashTime, and subtracts that from GameBalance.FourHoursSeconds. UpdateTimer then forgets the clock and lowers _timeForWaiting by one each time the coroutine wakes. Between refreshes, the number is therefore a count of wake-ups and not a measurement.

The first consequence is staleness. The loop does its work only when both _isCounting and _isHudEnabled are true, so closing the HUD freezes _timeForWaiting. GetTimeForWaiting simply returns that field. The comment in the loop says missed seconds are caught up when EnableHud calls RefreshTime, which is true for the label, but anything that asks for the waiting time in between gets the frozen number.

The second consequence is drift. The coroutine waits with Timing.WaitForSeconds(1f) and resumes on some frame after that second is up, so each pass lasts a little longer than a second. Every pass still subtracts exactly one. The error always goes the same way, and nothing corrects it until the next refresh.

Take a wait with 100.7 seconds left when the HUD opens. RefreshTime truncates it to 100. If the HUD closes straight away and stays closed for a minute, GetTimeForWaiting still returns 100 today, although 40.7 seconds remain. If the HUD stays open instead and each pass takes 1.02 seconds, fifty passes use up 51 seconds: the label says 50 while 49.7 seconds are left. Measured against the clock, those two cases give 40 and 49.

So I want one fixed reference, the moment the wait ends, and every remaining value computed from it. RefreshTime parses the stored timestamp, adds FourHoursSeconds and keeps the result in _waitingEndTime. A small helper, GetSecondsLeft, subtracts HelperUnits.GetUtcNow() from that moment and clamps negatives to zero. This is the same arithmetic as now in a different order, so a refresh yields the same whole seconds, give or take sub-millisecond rounding in the date addition.

A smaller fix would be to call RefreshTime on every pass. That removes the drift, but it parses the timestamp string every second and pushes the view every second even when the HUD is hidden. Keeping the end moment means the string is read only when something may have changed it: on an explicit refresh, on opening the HUD, on resume, and when the wait runs out.

Another option is to leave the loop alone and compute the value inside GetTimeForWaiting. That cures the stale return value, but the label would still be driven by counted ticks, so the two could disagree while the HUD is open. I prefer one field that both share, kept current by the loop. GetTimeForWaiting then keeps its body, and its result can lag the clock by about one tick at most.

The loop therefore runs its countdown step whenever _isCounting is true, and _isHudEnabled decides only whether an ordinary second is sent to the view. EnableHud has to keep its RefreshTime call, because a label that was skipped while hidden needs its current text on opening. It deserves a comment saying so, since the explanation in the loop goes away with the old condition.

Measuring alone leaves a cosmetic problem. If the loop keeps waiting a flat second and wakes a little late each time, its wake-up slides relative to the second boundary, and now and then the label would jump by two. To avoid that, the wait while counting is the fractional part of the time left. With 100.7 seconds left it sleeps about 0.7, and the next frame past the boundary shows 99. If it wakes exactly on 100.0, the value is unchanged, the delay is zero, and it looks again almost at once. When nothing is counting, it keeps the one-second idle wait.

The end of the wait also becomes simpler. Today the last decrement takes 1 to 0 and still calls UpdateTime with true, so the view shows zero as an active wait until the following pass reaches the else branch. In the new step, as soon as the truncated value is zero, RefreshTime runs and the view gets false with zero. I keep the truncation, so a wait with half a second left counts as finished, exactly as the current cast treats it.

Going through RefreshTime at zero also keeps the existing behaviour where a FreeCashTime that has moved forward restarts the countdown. It does mean the view can receive the finished state while the HUD is hidden. OnApplicationPause already refreshes without checking visibility, so I consider that acceptable. It happens once per wait, because _isCounting goes false with it.

DiamondItemView calls RefreshTime through the singleton, so its signature and its unconditional view update stay. If that call starts a new wait while the loop is asleep, the loop wakes within a second, measures against the new end moment and realigns itself. A device clock set backwards makes the number go up at the next pass, which agrees with what a refresh would compute. Before the first refresh, _isCounting is false and the default end moment is never consulted, so startup stays as it is.

Several comments stop being true. The field summary says each tick lowers the value by one, StartTimer promises an exit at the next one-second tick, and the resume comment talks about ticks counted before the pause. The resume refresh itself is still worth having: the coroutine probably does not run while the app is suspended, and refreshing there corrects the label immediately and rereads the timestamp.

A test should control both the time returned by GetUtcNow and the stored timestamp. It should pin down that GetTimeForWaiting falls while the HUD is closed, that a late pass yields the measured value and not the previous one minus one, that hidden passes before the end leave the view alone, and that the first pass with under one second left reports the finished state. One more case should move FreeCashTime forward before the wait ends and check that the countdown starts again.

@@ -7,8 +7,11 @@
 	[SerializeField]
 	private UIDiamondManager _UiDiamondManager;
 	/// <summary>
-	/// Whole seconds left until the free-cash wait ends; RefreshTime derives it from the stored
-	/// timestamp, and each timer tick lowers it by one.
+	/// Moment the free-cash wait ends; RefreshTime derives it from the stored timestamp.
+	/// </summary>
+	private System.DateTime _waitingEndTime;
+	/// <summary>
+	/// Whole seconds left until _waitingEndTime, as of the last refresh or timer tick.
 	/// </summary>
 	private int _timeForWaiting;
 	private bool _isRunning;
@@ -20,6 +23,13 @@
 		_UiDiamondManager.Init();
 	}
 
+	private double GetSecondsLeft()
+	{
+		double secondsLeft = (_waitingEndTime - HelperUnits.GetUtcNow()).TotalSeconds;
+		// Once the end has passed the difference is negative and is clamped to zero.
+		return (secondsLeft < 0.0) ? 0.0 : secondsLeft;
+	}
+
 	protected override void OnDestroy()
 	{
 		_isRunning = false;
@@ -29,8 +39,8 @@
 	private void StartTimer()
 	{
 		_isRunning = true;
-		// The coroutine loops until OnDestroy clears _isRunning, then exits at its next one-second
-		// tick.
+		// The coroutine loops until OnDestroy clears _isRunning, then exits at its next tick, which
+		// is never scheduled more than a second ahead.
 		Timing.RunCoroutine(UpdateTimer());
 	}
 
@@ -55,6 +65,8 @@
 		Singleton<ApplicationManager>.Instance.SetDialog(this);
 		_UiDiamondManager.EnableHud();
 		Singleton<UIGameManager>.Instance.EnableHubCoins();
+		// Timer ticks skip the view while the HUD is hidden, so its label is brought up to date
+		// here.
 		RefreshTime();
 		_isHudEnabled = true;
 	}
@@ -67,8 +79,8 @@
 
 	private void OnApplicationPause(bool isPaused)
 	{
-		// On resume, the remaining time is recomputed from the clock rather than relying on ticks
-		// counted before the pause.
+		// On resume, the timestamp is read again and the label corrected at once rather than at the
+		// next timer tick.
 		if (!isPaused)
 		{
 			RefreshTime();
@@ -79,26 +91,47 @@
 	{
 		while (_isRunning)
 		{
-			// The countdown advances only while the HUD is shown; EnableHud calls RefreshTime
-			// first, so seconds missed while hidden are caught up.
-			if (_isCounting && _isHudEnabled)
+			// The countdown advances whether or not the HUD is shown, so GetTimeForWaiting stays
+			// current.
+			if (_isCounting)
 			{
-				if (_timeForWaiting > 0)
-				{
-					_timeForWaiting--;
-					_UiDiamondManager.UpdateTime(true, HelperUnits.FormatTime(_timeForWaiting));
-				}
-				else
-				{
-					_isCounting = false;
-					_timeForWaiting = 0;
-					// Recomputing at zero restarts the countdown if FreeCashTime has moved
-					// forward.
-					RefreshTime();
-				}
+				UpdateCountdown();
 			}
-			yield return Timing.WaitForSeconds(1f);
+			yield return Timing.WaitForSeconds(GetDelayToNextTick());
 		}
+	}
+
+	private void UpdateCountdown()
+	{
+		int secondsLeft = (int)GetSecondsLeft();
+		if (secondsLeft <= 0)
+		{
+			// Reading the timestamp again at zero restarts the countdown if FreeCashTime has moved
+			// forward; otherwise it turns counting off and shows the finished state.
+			RefreshTime();
+			return;
+		}
+		if (secondsLeft == _timeForWaiting)
+		{
+			return;
+		}
+		_timeForWaiting = secondsLeft;
+		if (_isHudEnabled)
+		{
+			_UiDiamondManager.UpdateTime(true, HelperUnits.FormatTime(_timeForWaiting));
+		}
+	}
+
+	private float GetDelayToNextTick()
+	{
+		if (!_isCounting)
+		{
+			return 1f;
+		}
+		// Waiting out the fraction wakes the timer as the whole seconds change, so late frames do
+		// not add up and make the label skip a second.
+		double secondsLeft = GetSecondsLeft();
+		return (float)(secondsLeft - (int)secondsLeft);
 	}
 
 	public float GetTimeForWaiting()
@@ -108,15 +141,10 @@
 
 	public void RefreshTime()
 	{
-		double num = (HelperUnits.GetUtcNow() - System.DateTime.Parse(PlayerData.FreeCashTime, System.Globalization.CultureInfo.InvariantCulture)).TotalSeconds;
-		// If more time has passed than the limit, the result is negative and is clamped to zero,
-		// which leaves counting off.
-		double num2 = GameBalance.FourHoursSeconds - num;
-		if (num2 < 0.0)
-		{
-			num2 = 0.0;
-		}
-		_timeForWaiting = (int)num2;
+		System.DateTime startTime = System.DateTime.Parse(PlayerData.FreeCashTime, System.Globalization.CultureInfo.InvariantCulture);
+		_waitingEndTime = startTime.AddSeconds(GameBalance.FourHoursSeconds);
+		// Zero seconds left leaves counting off.
+		_timeForWaiting = (int)GetSecondsLeft();
 		_isCounting = (_timeForWaiting > 0);
 		_UiDiamondManager.UpdateTime(_isCounting, HelperUnits.FormatTime(_timeForWaiting));
 	}
